The division block's design-time display name shows only its operands, such as "6 / 3", so anyone reading a workflow has to work out the result themselves. Show the quotient as well, giving "6 / 3 = 2", shortened to at most eight significant digits. Where the division has no finite result, keep the plain "6 / 0" form.

When only one input value is available, the block also keeps its previous name, which would then advertise an outdated result. It should read "? / ?" instead. With no values at all it should still read "0 / 1".

The display name is built from the list of input values, and only two list sizes have any effect. An empty list gives the fixed text "0 / 1", and two values are put through a format string that prints them with a slash between. Nothing ever calculates the division, so the block on the design surface repeats its inputs and says nothing about what they amount to. Both operands are already there as doubles at the moment the name is built, so the quotient costs one operation.

The single-value case matters more once a result is shown. Today a list of one value matches neither condition, and the comment on the method says outright that the previous name stays, for instance when a port has no runtime value yet. A leftover "6 / 3" is a mildly stale label. A leftover "6 / 3 = 2" would be a claim about a result the block can no longer back up, so I want to settle that case together with the quotient.

For one value I considered printing the known operand next to a question mark. The list carries no hint about which side the value belongs to, though, so 6 could be the dividend or the divisor, and guessing would be wrong about half the time. A neutral "? / ?" is honest and needs nothing new from the code that gathers the values. The cost is that a block which has one value right at construction shows this text rather than whatever name it had before. I think that is the better signal.

The empty list stays at "0 / 1" with no result appended. That text is a fixed default and not a reading of real inputs, so adding "= 0" would present a calculation nobody configured. It also keeps an untouched block looking as it does now.

Division by zero needs care because double arithmetic does not throw. 6 and 0 give infinity, and 0 and 0 give NaN. Printing either into a block title would be noise, and its spelling depends on culture and runtime. I also don't want the label to promise what the engine does with a zero divisor, which still has to be checked separately. So when the quotient is NaN or infinite, the name falls back to the operands alone, which is exactly today's text. Testing the quotient instead of comparing the divisor with zero also covers an overflow such as a huge number divided by a tiny one.

The other formatting question is length. Many quotients do not terminate, and the full digits of 10 divided by 3 would crowd the title. Eight significant digits, through the standard general format, keep whole numbers into the tens of millions readable and hide floating-point residue. A fixed number of decimals would be simpler to explain, but it would turn small quotients into a bare zero. The operands keep their present formatting, since they are what the user entered or connected, and both parts use the current culture, so decimal separators agree within one name.

With concrete values, the list 6 and 3 gives "6 / 3" today and "6 / 3 = 2" afterwards. The list 10 and 3 goes from "10 / 3" to "10 / 3 = 3.3333333" under a culture with a point as separator. The list 6 and 0 gives "6 / 0" both before and after. If the inputs then shrink to a single value, the name stays at "6 / 0" today and becomes "? / ?" with the new behaviour.

Tests should pin those four outcomes plus the empty list, and should include 0 and 0 so that the NaN path is covered as well as infinity. The single-value test should start from a block that already shows a quotient, because that transition is where an outdated result could survive. The comments describing the name format and the single-value behaviour become false with this change, so they have to be rewritten along with it. Any code that compares the display name with the bare operand text would notice the difference; that is probably rare, but worth a search.

@@ -1,6 +1,7 @@
 /*
- * Design-time division block that shows "a / b" as its display name, using values from
- * GatherInputValues. The name is refreshed at construction, on any property change, after an input
+ * Design-time division block that shows "a / b = q" as its display name, using values from
+ * GatherInputValues. The quotient is left out when it is not a finite number.
+ * The name is refreshed at construction, on any property change, after an input
  * switches between port and property, and whenever a subscribed port value changes.
  */
 namespace SympholightCore.Workflow.Blocks.Mathematics.Model
@@ -18,6 +19,16 @@
 
     internal class DivisionDesignTimeBlock : CommonMathDesignTimeBlock
     {
+        /// <summary>
+        /// Shown while only one of the two operands has a value.
+        /// </summary>
+        private const string UndeterminedDisplayName = "? / ?";
+
+        /// <summary>
+        /// Limits the quotient to eight significant digits so that the name stays short.
+        /// </summary>
+        private const string QuotientFormat = "G8";
+
         public DivisionDesignTimeBlock(IDesignTimeWorkflowModel owner, double posX, double posY, Guid tabView, Guid blockId, WorkflowScheduleModes scheduleMode, Guid scheduleInstance)
             : base(owner, DivisionBlock.Type, posX, posY, tabView, blockId, scheduleMode, scheduleInstance)
         {
@@ -49,9 +60,9 @@
         }
 
         /// <summary>
-        /// Only 0 or 2 values change the name. For example, [6, 3] gives "6 / 3" and an empty list
-        /// gives "0 / 1". A single value, for instance when a port has no runtime value yet, leaves
-        /// the previous name in place.
+        /// For example, [6, 3] gives "6 / 3 = 2" and an empty list gives "0 / 1". A single value,
+        /// for instance when a port has no runtime value yet, does not tell which operand it
+        /// belongs to, so the name becomes "? / ?" instead of keeping an outdated quotient.
         /// </summary>
         private void UpdateTargetDisplayName(List<double> values)
         {
@@ -60,10 +71,32 @@
                 this.TargetDisplayName = "0 / 1";
             }
 
+            if (values.Count == 1)
+            {
+                this.TargetDisplayName = UndeterminedDisplayName;
+            }
+
             if (values.Count == 2)
             {
-                this.TargetDisplayName = string.Format("{0} / {1}", values[0], values[1]);
+                this.TargetDisplayName = FormatDivision(values[0], values[1]);
             }
+        }
+
+        /// <summary>
+        /// Gives "6 / 3 = 2" for 6 and 3, but only "6 / 0" for 6 and 0, because that quotient is
+        /// not a finite number.
+        /// </summary>
+        private static string FormatDivision(double dividend, double divisor)
+        {
+            string operation = string.Format("{0} / {1}", dividend, divisor);
+            double quotient = dividend / divisor;
+
+            if (double.IsNaN(quotient) || double.IsInfinity(quotient))
+            {
+                return operation;
+            }
+
+            return string.Format("{0} = {1}", operation, quotient.ToString(QuotientFormat));
         }
     }
 }
